The shop panel always offers the same tabs, even when the loaded store has nothing for one of them, so a player can tap through to a tab with no items. We want an inspector setting, off by default, that hides tabs the loaded store has no items for and brings them back when a later load does have some. The selected tab must stay, and so must the hero stone tab while its notice dot is pending. The existing censorship and tutorial rules still apply. With the setting off, nothing changes.

While loadStore walks the store's item list, it asks one question of each item: does it belong on the tab that is selected right now? The chain of conditions on currentFilter answers by setting createItem. An item that belongs to another tab leaves createItem false, and the fact that the other tab has stock is lost. By the time the loop ends and closeButton is switched on, nothing knows which tabs would be empty if the player pressed them.

The three conditions do in fact divide the items cleanly. Pass sends an item to cards whatever else it carries, HeroStoneBundle without Pass sends it to herostones, and everything else goes to bundles. So each item has exactly one tab, and I can work that out once and compare it with currentFilter instead of asking a different question per filter. An item tagged both HeroStoneBundle and Pass shows this: today it is rejected under bundles, rejected under herostones and accepted under cards. Under the new form its tab is cards, which gives the same three answers. That same value is also what I need to record which tabs are stocked.

I could instead leave the chain alone and add a second set of tag checks just for the tabs. That would put the same tag rules in two places, and a later change to one could leave a tab hidden although its list has rows, or the reverse. Having one function decide the tab for both purposes rules that out. Counting the rows under the panel is no use either, because only the selected tab's rows are ever created.

The set of tabs to keep starts with currentFilter already in it. If the selected tab could disappear, the player would be looking at a list with no highlighted tab above it. Take a store holding one untagged item and one Pass item, with bundles selected. Today the untagged item gets a row and the load hides the hero stone button only if canShowStones returns false. With the setting on, the set ends as bundles and cards, so the hero stone button is hidden, provided no dot is pending, and the cards button shows if canShowPass allows it. If herostones is selected over the same store, that tab stays until the player moves to another one.

The hero stone tab needs one more exception. Its showHeroStoneDot flag is probably cleared only when the player visits the tab, so hiding the tab while the flag is set could leave a notice that cannot be dismissed. I keep the tab in that case even without stock. Once the flag is cleared and another tab is selected, the next load can hide it.

Visibility has to be set in both directions on every load. A bundle item asks for a reload after three seconds, and the data drawn then may differ, so a tab hidden earlier has to be able to return. That makes it essential to combine stock with canShowStones and canShowPass: stock alone must never bring back a tab that those rules forbid. The call sits after the loop, when every item has been seen, and only runs when the setting is on. Since it defaults to false, panels already set up keep their present tabs.

There is a limit I accept: the decision rests on the store's items, not on how many rows end up visible. A row probably can hide itself after init, for example when its offer no longer applies, so a stocked tab may still show the empty message. Only the selected tab's rows exist, so judging the others that way would mean building them all. The tab bar's layout should also be checked, since a hidden button may leave a gap.

Tests should pin the sorting for no tags, HeroStoneBundle, Pass and both together, under each filter. With the setting on, they should check that an unstocked, unselected tab hides, returns after a load that stocks it, and stays hidden when canShowPass is false despite Pass items. An empty item list should leave just the selected tab, plus the hero stone tab if its dot is pending and the tutorial allows it. With the setting off, no load should touch the package button's active state.

@@ -59,6 +59,10 @@
     [Header("Tab Images")]
     public Sprite tabOn;
     public Sprite tabOff;
+    /// <summary>
+    /// When set, each load hides the tabs that the store has no items for, except the selected one.
+    /// </summary>
+    public bool hideEmptyTabs = false;
 
     [Header("Pending stuff")]
     public GameObject pendingPrefab;
@@ -133,6 +137,26 @@
         if (currentFilter == filterType.cards) { setCardButton(); }
     }
 
+    // Every item belongs to exactly one tab; Pass takes priority over HeroStoneBundle.
+    filterType getItemTab(CatalogItem item)
+    {
+        if (item.Tags.Contains("Pass")) { return filterType.cards; }
+        if (item.Tags.Contains("HeroStoneBundle")) { return filterType.herostones; }
+        return filterType.bundles;
+    }
+
+    /// <summary>
+    /// Shows or hides each tab button. The hero stone tab also stays while its dot is pending, so
+    /// the player can still visit it and clear the dot.
+    /// </summary>
+    void updateTabVisibility(HashSet<filterType> tabsToKeep)
+    {
+        bool stoneDotPending = Singleton<GlobalGameController>.Instance.CurrentPlayer.metaInfo.showHeroStoneDot;
+        button_package.gameObject.SetActive(tabsToKeep.Contains(filterType.bundles));
+        button_herostone.gameObject.SetActive(canShowStones() && (stoneDotPending || tabsToKeep.Contains(filterType.herostones)));
+        button_cards.gameObject.SetActive(canShowPass() && tabsToKeep.Contains(filterType.cards));
+    }
+
     void setPackageButton()
     {
         currentFilter = filterType.bundles;
@@ -237,6 +261,8 @@
 
         GameObject promotedBundle = null;
         StoreItem promotedStore = null;
+        // The selected tab is kept even when the store has nothing for it.
+        HashSet<filterType> tabsToKeep = new HashSet<filterType> { currentFilter };
 
         foreach (PlayFab.ClientModels.StoreItem si in data.itemList)
         {
@@ -244,28 +270,9 @@
             // be found while another tab is selected.
             CatalogItem storeItemDetail = Singleton<PlayFabManager>.Instance.getCatalogItem(si.ItemId);
             Dictionary<string, string> customData = PlayFabManager.deserializeString(storeItemDetail.CustomData);
-            bool createItem = false;
-            if (currentFilter == filterType.bundles)
-            {
-                if (!storeItemDetail.Tags.Contains("HeroStoneBundle") && !storeItemDetail.Tags.Contains("Pass"))
-                {
-                    createItem = true;
-                }
-            }
-            else if (currentFilter == filterType.herostones)
-            {
-                if (storeItemDetail.Tags.Contains("HeroStoneBundle") && !storeItemDetail.Tags.Contains("Pass"))
-                {
-                    createItem = true;
-                }
-            }
-            else if (currentFilter == filterType.cards)
-            {
-                if (storeItemDetail.Tags.Contains("Pass"))
-                {
-                    createItem = true;
-                }
-            }
+            filterType itemTab = getItemTab(storeItemDetail);
+            tabsToKeep.Add(itemTab);
+            bool createItem = itemTab == currentFilter;
 
             // BundleStyle selects the prefab index: text that does not parse falls back to 0, and
             // "2" picks bundleItemPrefabs[2]. A number outside the array throws an index error.
@@ -306,6 +313,7 @@
                 go.GetComponent<UI_BundleItem>().init(si, this);
             }
         }
+        if (hideEmptyTabs) { updateTabVisibility(tabsToKeep); }
         closeButton.SetActive(true);
 
         // checkEmptyPanel runs only after every row reports that it is initialized.
